When a study has no saturation signal, the breathing-result part never writes the mean and minimum saturation or the five desaturation bands, so those fields keep whatever text they held before. A reader cannot tell "not recorded" from a real figure. In that case, show a plain dash in each of these fields. Reports with a saturation signal must stay as they are.

The handler asks the workspace for its known saturation signal and enters the saturation block only when `spo2` is not null. There is no other branch, and the comment above the lookup says so: with a null signal, the saturation and band fields are not assigned. Each of them then keeps whatever text it had before formatting, probably the text from the report layout. On a medical report that is a poor outcome, because the handler never says that the figure does not exist.

The cause is simply the missing counterpart to the null check, so I put an `else` on that same condition. It sets all twelve fields: the mean, the minimum, and a count and an index for each of the five bands. I keep the file's habit of one plain assignment per field. A loop over an array of fields would be shorter, but it would be the odd one out here, and it would make it harder to find where a given field gets its text.

The choice of text matters more than the mechanics. Formatting a zero through `ReportFormat.Count` would be easy, but a zero in the band below 80 claims that saturation was measured and never fell that low, which is a clinical statement nobody can make without the signal. An empty string avoids that claim, yet it looks like a printing fault. A dash reads as "no value" and needs no translation. It stands alone, without a percent sign, since there is no quantity to attach a unit to. I hold it in a local constant so that all twelve fields are sure to show the same mark.

Take a workspace where `Saturation` is null. Today `_dLt80Count` and `_dLt80Index` are left untouched, so a field that held "0" beforehand still prints "0"; with the new branch both read "-". Now take a workspace that has the signal and three periods in the lowest band. `_dLt80Count` gets `ReportFormat.Count(3)` today and gets exactly the same afterwards, because the branch for a known signal is not touched. A signal that is known but yields no drops also stays in that first branch, so its count is still a formatted zero, and the difference between "none found" and "not recorded" becomes visible on paper.

The comment above the lookup has to change with this, since it would otherwise describe fields left unassigned. The report part is created with a parameterless constructor, and that call is unaffected. A test should format the part once with a null saturation signal and expect a dash in all twelve fields, starting from some other text so that a forgotten field shows up. A second case with a known signal should pin that the figures still come from the statistics. It is also worth checking that the layout leaves the dash readable in the narrow band columns.

@@ -234,8 +234,8 @@
             _odIndexNRem.Text = ReportFormat.Index(stats[FullTypes.Sleep.NREM].Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour, true);
 
             // The saturation signal is looked up among the workspace's known signals. When it is
-            // null, the whole block below is skipped and the saturation and band fields are not
-            // assigned by this handler.
+            // null, there is nothing to measure, and the else branch at the end marks the
+            // saturation and band fields as not available instead of leaving their old text.
             ISignal spo2 = Context.Workspace.ListKnownSignals().Saturation;
             if (spo2 != null)
             {
@@ -279,6 +279,27 @@
                 _dLt80Count.Text = ReportFormat.Count(d80less.Periods.Count);
                 _dLt80Index.Text = ReportFormat.Index(d80less.Periods.CountPerHour, true);
             }
+            else
+            {
+                // Without a saturation signal a zero would read as a measured result, so every
+                // field that depends on the signal shows a dash, without a percent suffix.
+                const string notAvailable = "-";
+
+                _meanOxygenSaturation.Text = notAvailable;
+                _minOxygenSaturation.Text = notAvailable;
+
+                // The five bands, each with its count and its index.
+                _d95Count.Text = notAvailable;
+                _d95Index.Text = notAvailable;
+                _d90Count.Text = notAvailable;
+                _d90Index.Text = notAvailable;
+                _d85Count.Text = notAvailable;
+                _d85Index.Text = notAvailable;
+                _d80Count.Text = notAvailable;
+                _d80Index.Text = notAvailable;
+                _dLt80Count.Text = notAvailable;
+                _dLt80Index.Text = notAvailable;
+            }
         }
     }
 }
